The array settings in the multi-sensor algorithm configuration are meant to have fixed lengths: one entry per side, or the length set by the camera and acceleration constants. Today any of them can be replaced by an array of another length, or by null, without complaint. The mistake only shows later, when a side is looked up or the configuration is converted for the device. Assigning a null or wrongly sized array should fail at once with an ArgumentException that names the setting and the expected length. Correctly sized arrays, the defaults and property names must keep working as they do now.

The configuration records promise something they do not enforce. The barrier record's summary says both arrays hold one entry per Constants.Sides value below SIDE_MAX, so that a side cast to int can index them. The initializers honour that, but SideThresh and PIRThresh are plain auto-properties with public setters, so the promise lasts only until the first assignment. The same holds for BackgroundImageThreshold, the two event score arrays, AccumScoreThresh, and the three float arrays in the pre-alarm record.

Take an assignment of new int[0] to SideThresh. Under the present lines the setter stores it and nothing happens. A later read of SideThresh[0] raises IndexOutOfRangeException, far from the code that made the mistake. An array that is too long is worse in one respect: every side still resolves, so an extra or shifted value goes unnoticed by anyone indexing by side.

The converter to the device structures doesn't catch this either. It copies with cfg.AccumScoreThresh.Select(x => x).ToArray() and does the same for BackgroundImageThreshold and Cam2BothPIR, so a wrong length passes straight into the outgoing structure. What happens after that depends on how those structures are laid out. They probably have fixed-size arrays, in which case the failure appears during marshalling, but that should be checked. A null array fails in the Select call, again long after the assignment.

The cause is in the setters, so that is where I want the check. Each array property gets a private backing field with the same initializer it has today, and the setter passes the incoming array through one small generic helper. The helper compares the length with that of the array already in the field. Since the field starts at the right length and only accepts arrays of that same length, the length can never drift, and each constant stays written once, in the initializer.

I considered checking in the converter instead, but that would leave the per-side indexing unprotected and would still report the error late. Silently padding or truncating is also tempting, because it never throws, but it would invent thresholds of zero or drop configured ones, which is a poor thing to do to a detection algorithm. Making the properties read-only and copying elements in would break every object initializer that sets them, and the converter does build these records with object initializers.

With the new lines, assigning new int[0] to SideThresh raises ArgumentException with a message starting "SideThresh must hold exactly", followed by the value of SIDE_MAX and "elements.", given that SIDE_MAX is above zero. Assigning null to BackgroundImageThreshold gives the same kind of exception, naming that property and LEN_BACKGROUND_IMAGE_THRESHOLD as a number. An array of the right length is stored as the same instance, exactly as now, so a caller that keeps a reference and writes elements through it sees no difference. The property name comes from CallerMemberName, which resolves to the property when used inside its setter, so nine accessors need no hand-typed names. That needs one more using directive.

Null gets the same treatment as a wrong length. A null array has no entries to index, and the comment on the barrier record's Equals already admits that a null array property makes the comparison throw. Once null cannot get in, that warning is out of date, as is its remark about arrays reassigned to another size. The camera comment about an instance with a replaced array never equalling a default-sized one becomes untrue as well. I will rewrite both so they describe the guarantee instead.

Object initializers and with expressions that name one of these properties go through the setter, so they are covered without further work. A with expression that does not name the array copies the backing field, which already has the right length. Writing individual elements remains unrestricted; only replacement of the whole array is checked. The backing fields are private and of array type, just as the auto-property fields are, so I expect the helper that compares non-array members to treat the records as before.

The visible effect is that code handing over a wrong length now fails at the assignment. The converter probably sizes its arrays from the same constants, so it should be unaffected. If a configuration is ever loaded from a saved file containing a short array, loading would now stop there, and that is worth checking before release.

A test should pin down, for each of the nine properties, that null, an array one shorter and an array one longer all raise ArgumentException mentioning the property name, and that the previous array is still in place afterwards. It should also assign a correctly sized array and confirm that the getter returns that same instance, and check that a fresh record still starts with arrays of the expected lengths.

@@ -10,9 +10,31 @@
  */
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using MultiSensorSetupWizard.Communication;
 
 namespace MultiSensorSetupWizard.Services;
+
+/// <summary>
+/// Keeps array properties at the length their initializer gave them; the setters below pass every
+/// new array through Require before storing it.
+/// </summary>
+internal static class FixedLengthArray
+{
+    /// <summary>
+    /// Returns the same instance when its length matches; null or any other length raises
+    /// ArgumentException naming the calling property.
+    /// </summary>
+    public static T[] Require<T>(T[] value, int length, [CallerMemberName] string? propertyName = null)
+    {
+        if (value == null || value.Length != length)
+        {
+            throw new ArgumentException($"{propertyName} must hold exactly {length} elements.", nameof(value));
+        }
+
+        return value;
+    }
+}
 
 /// <summary>
 /// Barrier-zone thresholds; both arrays hold one entry per Constants.Sides value below SIDE_MAX, so
@@ -20,18 +42,20 @@
 /// </summary>
 public record MultiSensorAlgorithmBarrierConfiguration
 {
-    public int[] SideThresh { get; set; } = new int[(int)Constants.Sides.SIDE_MAX];
+    private int[] _sideThresh = new int[(int)Constants.Sides.SIDE_MAX];
+    private int[] _pirThresh = new int[(int)Constants.Sides.SIDE_MAX];
+
+    public int[] SideThresh { get => _sideThresh; set => _sideThresh = FixedLengthArray.Require(value, _sideThresh.Length); }
     public int DistanceThresh { get; set; }
-    public int[] PIRThresh { get; set; } = new int[(int)Constants.Sides.SIDE_MAX];
+    public int[] PIRThresh { get => _pirThresh; set => _pirThresh = FixedLengthArray.Require(value, _pirThresh.Length); }
     public int LoiteringTimeSeconds { get; set; }
     public int TimeToEnterBarrierFreeZoneFrames { get; set; }
     public int TimeInBarrierFreeZoneForExit { get; set; }
 
     /// <summary>
     /// A null argument returns false before any member is read; otherwise all three checks must
-    /// pass. SequenceEqual also requires equal lengths, so an array reassigned to another size
-    /// makes the records unequal, and a null array property raises ArgumentNullException instead of
-    /// returning false.
+    /// pass. The setters keep both arrays non-null and SIDE_MAX entries long, so SequenceEqual only
+    /// ever has differing elements to find.
     /// </summary>
     public virtual bool Equals(MultiSensorAlgorithmBarrierConfiguration other)
     {
@@ -97,11 +121,13 @@
     public int ImageTargetDistanceMin { get; set; }
     public int ImageTargetDistanceMax { get; set; }
     public float BackgroundImageErosion { get; set; }
-    /// <summary>
-    /// Length comes from MS_ALGCAM.LEN_BACKGROUND_IMAGE_THRESHOLD; an instance whose array was
-    /// replaced by one of another length never equals a default-sized one.
-    /// </summary>
-    public float[] BackgroundImageThreshold { get; set; } = new float[MS_ALGCAM.LEN_BACKGROUND_IMAGE_THRESHOLD];
+    private float[] _backgroundImageThreshold = new float[MS_ALGCAM.LEN_BACKGROUND_IMAGE_THRESHOLD];
+
+    /// <summary>
+    /// Length comes from MS_ALGCAM.LEN_BACKGROUND_IMAGE_THRESHOLD; assigning null or an array of
+    /// another length raises ArgumentException.
+    /// </summary>
+    public float[] BackgroundImageThreshold { get => _backgroundImageThreshold; set => _backgroundImageThreshold = FixedLengthArray.Require(value, _backgroundImageThreshold.Length); }
 
     /// <summary>
     /// Same scheme as the barrier record: null check, non-array properties, then element-wise array
@@ -142,13 +168,16 @@
 {
     public int EventScoreHistSize { get; set; }
     public int BackgroundStdevMax { get; set; }
+    private int[] _eventScoreHistTemp = new int[MS_ALGACCEL.LEN_EVENT_SCORE_TEMP];
+    private float[] _eventScoreTempWeight = new float[MS_ALGACCEL.LEN_EVENT_SCORE_TEMP];
+
     /// <summary>
     /// Both arrays share MS_ALGACCEL.LEN_EVENT_SCORE_TEMP as their length, one holding int values
     /// and the other float values.
     /// </summary>
-    public int[] EventScoreHistTemp { get; set; } = new int[MS_ALGACCEL.LEN_EVENT_SCORE_TEMP];
+    public int[] EventScoreHistTemp { get => _eventScoreHistTemp; set => _eventScoreHistTemp = FixedLengthArray.Require(value, _eventScoreHistTemp.Length); }
     public float EventScoreWeightMult { get; set; }
-    public float[] EventScoreTempWeight { get; set; } = new float[MS_ALGACCEL.LEN_EVENT_SCORE_TEMP];
+    public float[] EventScoreTempWeight { get => _eventScoreTempWeight; set => _eventScoreTempWeight = FixedLengthArray.Require(value, _eventScoreTempWeight.Length); }
     public float ForgetFactor { get; set; }
     public int ApplyAccelFactor { get; set; }
 
@@ -179,10 +208,12 @@
 public record MultiSensorAlgorithmAlarmConfiguration
 {
     public int EventScoreThresh { get; set; }
+    private int[] _accumScoreThresh = new int[(int)Constants.Sides.SIDE_MAX];
+
     /// <summary>
     /// One accumulated-score threshold per side, sized like the barrier arrays.
     /// </summary>
-    public int[] AccumScoreThresh { get; set; } = new int[(int)Constants.Sides.SIDE_MAX];
+    public int[] AccumScoreThresh { get => _accumScoreThresh; set => _accumScoreThresh = FixedLengthArray.Require(value, _accumScoreThresh.Length); }
     public float AcceltPIRWeight { get; set; }
     public float AccelCamWeighting { get; set; }
 
@@ -205,14 +236,18 @@
     public int RadarXLeft { get; set; }
     public int RadarXRight { get; set; }
     public int RadarYDistance { get; set; }
+    private float[] _radarDistThresh = new float[(int)Constants.Sides.SIDE_MAX];
+    private float[] _pir2Radar = new float[(int)Constants.Sides.SIDE_MAX];
+    private float[] _cam2BothPIR = new float[(int)Constants.Sides.SIDE_MAX];
+
     /// <summary>
     /// The three float arrays here are each sized by SIDE_MAX and all take part in Equals and
     /// GetHashCode.
     /// </summary>
-    public float[] RadarDistThresh { get; set; } = new float[(int)Constants.Sides.SIDE_MAX];
+    public float[] RadarDistThresh { get => _radarDistThresh; set => _radarDistThresh = FixedLengthArray.Require(value, _radarDistThresh.Length); }
     public int CamRadarMinMax { get; set; }
-    public float[] PIR2Radar { get; set; } = new float[(int)Constants.Sides.SIDE_MAX];
-    public float[] Cam2BothPIR { get; set; } = new float[(int)Constants.Sides.SIDE_MAX];
+    public float[] PIR2Radar { get => _pir2Radar; set => _pir2Radar = FixedLengthArray.Require(value, _pir2Radar.Length); }
+    public float[] Cam2BothPIR { get => _cam2BothPIR; set => _cam2BothPIR = FixedLengthArray.Require(value, _cam2BothPIR.Length); }
     public float Cam2PIRConf { get; set; }
     public float Cam2PIRMin { get; set; }
     public float Cam2PIRWeight { get; set; }
